Every layer array on a Clouds object comes back with 32 slots, however many layers the sky has in use. The layer count is available, but nothing ties it to the arrays, so each script has to cut all four down itself and guard against a count larger than the arrays.

Let scripts treat the same object as ActiveCloudLayers and get the geometry, texture, colour and alpha arrays already limited to the layers in use, along with the safe count. The existing Clouds members must keep returning what they return today.

Each of the four array getters on Clouds builds a FixedMemoryArray over a fixed place in the object and passes 32 as its length. NumLayers is a separate ushort read at offset 1296, and the comment beside it says outright that it does not bound the arrays. A script that walks Colors or Alphas therefore always walks 32 slots, and has to know by itself that NumLayers is the number to stop at.

That is awkward for two reasons. Slots past the count probably hold stale or empty data, so a script that forgets the count works on layers the sky is not drawing. A script that remembers it still has to compare it with 32, because a ushort can hold far more than that and nothing in the getter limits it. All of this is knowledge about the object's layout, and it belongs next to the offsets rather than in every script.

I do not want to shorten the existing arrays. A script may rely on reaching slot 31 whatever the count says, for instance to prepare a layer before it is switched on. So the Clouds getters stay at 32 and NumLayers stays the raw number. The limited arrays become a second way of looking at the same object.

The class is internal and implements its members explicitly, so a new public member on the class alone would be out of reach for scripts. The natural route is another interface, ActiveCloudLayers, which the class implements as well. I derive it from Clouds so that someone holding it still has the full arrays, NumLayers and ForceUpdate to hand. It goes in the NetScriptFramework.SkyrimSE namespace, one level above Implementations, so that scripts do not have to import the implementation namespace.

The alternative is a helper that takes one of the existing arrays and returns a shorter one. That would need the element handler and start address back out of a FixedMemoryArray, and I would be guessing at what it offers. The constructor used here already accepts a length, so building a shorter array directly uses only what the getters already do. The price is that each offset and element size appears twice, which I accept because the two uses sit next to each other and the existing getters stay exactly as they are.

The count is worked out in one private method used by all four limited arrays and by ActiveLayerCount. It reads the ushort at 1296 into an int and returns it if it is below 32, otherwise 32. Keeping that rule in one place means the number a script loops to and the lengths of the arrays follow the same limit.

Take a sky with NumLayers at 3. Today CloudObjects starts at Address+16 and covers 32 slots of 8 bytes, so a full walk goes on through slot 3 at Address+40 and all the way to slot 31. With the new member, ActiveCloudObjects starts at the same address and has 3 slots, the last at Address+32. CloudObjects on the same object still has 32.

Now take a count of 40, whether from a bad read or an object in an odd state. If I passed that straight through, a colour array of 40 entries of 12 bytes starting at 784 would end at 1264, well past 1168 where the alphas begin, and would present alpha values as colours. With the limit it has 32 entries and ends exactly at 1168. NumLayers itself still reports 40, so a script that wants to notice the odd value can.

A count of zero gives arrays of length zero. I pass that length to the FixedMemoryArray constructor rather than returning null, so that a loop simply does nothing. The constructor probably accepts zero, but that has to be checked, since every length passed to it here so far is 32.

The length is fixed when a getter runs, while the slots are read from live memory. If the game changes the layer count between two gets, ActiveColors and ActiveAlphas can differ in length. Preventing that would take a copied snapshot of all four arrays, which would give up live values, so I state it on the interface instead: the count is read on each get, and a script should fetch an array again rather than hold on to it for long.

Cast has to know the new interface too. It compares the requested type with Clouds and SkyObject and leaves the offset unset for anything else, so asking for ActiveCloudLayers through it would give IntPtr.Zero. The interface describes the same object at the same address, so its offset is 0, as for the other two. The comment on NumLayers also needs rewording, because the count does now bound some arrays; it should say which ones ignore it and which follow it.

A test should write a count into a block of memory laid out like this object and check the lengths at 0, 3, 32 and 40, expecting 0, 3, 32 and 32 from every limited array and from ActiveLayerCount. It should also check that the Clouds arrays still have 32 slots and that NumLayers gives 40 in the last case. One distinct value in the first and last allowed slot of each array would catch a mistyped offset or element size, which is the likeliest mistake given the repeated numbers. A last check is that Cast to the new interface returns the object's own address.

@@ -10,9 +10,30 @@
 using NetScriptFramework;
 using NetScriptFramework.ArrayHandlers;
 
+namespace NetScriptFramework.SkyrimSE
+{
+	/// <summary>
+	/// The same object as Clouds, with each layer array limited to the layers in use. The layer
+	/// count is read on each get, so fetch an array again instead of holding on to it.
+	/// </summary>
+	public interface ActiveCloudLayers : Clouds
+	{
+		// NumLayers, but never more than the 32 slots that the arrays have.
+		int ActiveLayerCount { get; }
+
+		FixedMemoryArray<NiPointer<BSGeometry>> ActiveCloudObjects { get; }
+
+		FixedMemoryArray<NiPointer<NiTexture>> ActiveTransTexture { get; }
+
+		FixedMemoryArray<NiColor> ActiveColors { get; }
+
+		FixedMemoryArray<float> ActiveAlphas { get; }
+	}
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_15d6_Clouds : VirtualObject, Clouds, SkyObject
+	internal sealed class impl_15d6_Clouds : VirtualObject, ActiveCloudLayers, Clouds, SkyObject
 	{
 		NiPointer<NiAVObject> SkyObject.RootNode
 		{
@@ -36,6 +57,14 @@
 			}
 		}
 
+		FixedMemoryArray<NiPointer<BSGeometry>> ActiveCloudLayers.ActiveCloudObjects
+		{
+			get
+			{
+				return new FixedMemoryArray<NiPointer<BSGeometry>>(new MemoryArrayTypeHandler_Struct<NiPointer<BSGeometry>>(8), (IntPtr)base.Address + 16, GetActiveLayerCount());
+			}
+		}
+
 		FixedMemoryArray<NiPointer<NiTexture>> Clouds.TransTexture
 		{
 			get
@@ -43,6 +72,14 @@
 				IntPtr address = (IntPtr)base.Address + 528;
 				MemoryArrayTypeHandler<NiPointer<NiTexture>> memArrayTypeHandler = new MemoryArrayTypeHandler_Struct<NiPointer<NiTexture>>(8);
 				return new FixedMemoryArray<NiPointer<NiTexture>>(memArrayTypeHandler, address, 32);
+			}
+		}
+
+		FixedMemoryArray<NiPointer<NiTexture>> ActiveCloudLayers.ActiveTransTexture
+		{
+			get
+			{
+				return new FixedMemoryArray<NiPointer<NiTexture>>(new MemoryArrayTypeHandler_Struct<NiPointer<NiTexture>>(8), (IntPtr)base.Address + 528, GetActiveLayerCount());
 			}
 		}
 
@@ -58,6 +95,14 @@
 			}
 		}
 
+		FixedMemoryArray<NiColor> ActiveCloudLayers.ActiveColors
+		{
+			get
+			{
+				return new FixedMemoryArray<NiColor>(new MemoryArrayTypeHandler_Struct<NiColor>(12), (IntPtr)base.Address + 784, GetActiveLayerCount());
+			}
+		}
+
 		FixedMemoryArray<float> Clouds.Alphas
 		{
 			get
@@ -66,13 +111,36 @@
 			}
 		}
 
+		FixedMemoryArray<float> ActiveCloudLayers.ActiveAlphas
+		{
+			get
+			{
+				return new FixedMemoryArray<float>(new MemoryArrayTypeHandler_Float(), (IntPtr)base.Address + 1168, GetActiveLayerCount());
+			}
+		}
+
 		ushort Clouds.NumLayers
 		{
 			get
 			{
-				// The arrays always have 32 slots; this count is read separately and is not used
-				// to bound them here.
+				// The Clouds arrays always have 32 slots and ignore this count; only the
+				// ActiveCloudLayers arrays are bounded by it.
 				return Memory.ReadUInt16((IntPtr)base.Address + 1296, false);
+			}
+		}
+
+		private int GetActiveLayerCount()
+		{
+			// A count above 32 would let one array run on into the data stored after it.
+			int count = Memory.ReadUInt16((IntPtr)base.Address + 1296, false);
+			return count < 32 ? count : 32;
+		}
+
+		int ActiveCloudLayers.ActiveLayerCount
+		{
+			get
+			{
+				return GetActiveLayerCount();
 			}
 		}
 
@@ -101,6 +169,10 @@
 			{
 				num = 0;
 			}
+			if (returnType == typeof(ActiveCloudLayers))
+			{
+				num = 0;
+			}
 			if (returnType == typeof(SkyObject))
 			{
 				num = 0;
